The helpers behind the workflow screen tests say little or nothing when their setup goes wrong. If the new case file does not become the current one, or a deposited document comes back without an identifier, the test carries on and breaks later for no obvious reason. Waiting for a common dialog never ends if none opens, and an accept button that is absent or unusable gives an obscure error or no effect at all. Each failure should surface where it happens, in French, naming the case file, document or window involved. The dialog wait should give up after about thirty seconds. Successful runs must behave as they do now.

These helpers prepare data and drive windows for other tests, so a fault here is rarely noticed here. NouveauDossier calls Environnement.GetReferenceTechnique, ignores whatever it yields, and returns Environnement.DossierCourant as it stands. Deposer adds each document to its list without looking at what AjouterDocument did to it. AccepterDialogue polls with a timer that stops only once it finds a dialog. In all three, the case where the expected thing did not happen goes unmentioned.

The first gap is the current case file. The summary of NouveauDossier promises that the new one becomes current, yet nothing verifies it. If the switch does not take, the method returns either null or, probably, the case file that was current before. The second outcome is the nastier one, because tests that create two case files in a row would then deposit into the first while believing they work on the second. I compare ReferenceMetier.Nom of the current case file with that of the one just built. Suppose the new one is RM1A2B3C4D and the current one is still RM99887766: today the latter is returned without a word, whereas the new code throws and quotes both names. With no current case file at all, the message says "aucun".

The comparison is a plain inequality on Nom. Both values come from the same kind of reference, and the name being compared is the very one passed to GetReferenceTechnique, so I see no need for a tolerant comparison. What I assume is that the server hands the name back as it received it. That is probably true, since the interop tests use the returned ReferenceMetier.Nom to look documents up again, but the existing tests should be run to confirm it.

For Deposer, the document is passed by ref, so the contract is free to fill it in or replace it. Interop tests read IdDocument on the first element of the returned list and use it as a key, which makes an empty identifier a failed deposit as far as callers are concerned. I check it straight after AjouterDocument, before the document joins the list. Take two FactureAvoirFournisseur documents at EnAttenteOCR where the second gets no identifier: today a list of two is returned with one unusable entry. From now on the call throws, and the text reads "Le document 2 sur 2 (FactureAvoirFournisseur, EnAttenteOCR)" followed by the name of the case file.

I deliberately leave exceptions raised by AjouterDocument itself alone. They already stop the test at the right line, and wrapping them would change their type for no real gain. I also do not compare the status after the deposit, because the server may legitimately move a document on, and that belongs to the tests rather than to the setup.

Ensuite has a different weakness. BeginInvoke on a window whose handle does not exist raises an InvalidOperationException that speaks of a window handle in general terms and never says which window. When several forms are in play, that is the one fact I need. Testing IsHandleCreated beforehand is tempting, but it would be stricter than the framework, which can marshal through a parent that does have a handle. Catching the exception and rethrowing the same type, with the window described and the cause kept as inner exception, refuses nothing that is accepted today. The try block covers only the posting: the action runs later, so its own failures are not relabelled.

AccepterDialogue is where the absence of a limit hurts most. If no form of type DialogForm turns up, the Tick handler returns every 100 ms for as long as messages are pumped. The test that asked for it gets no explanation, and the timer stays armed: should a later test pump messages on the same thread, it could accept a dialog that test never meant to accept. A limit settles both, since the timer is disposed before the exception is thrown.

I count ticks rather than measure elapsed time. A tick happens only while the message loop is running, so a slow server call that blocks the interface thread does not eat into the allowance. Three hundred ticks of 100 ms make about thirty seconds, which is generous for a dialog that an action should open almost at once. The lookup comes before the count, so a dialog present on tick 300 is still accepted; without one, ticks 1 to 299 return as before and tick 300 throws.

The failure then travels by the route that an exception thrown in an action posted through Ensuite already takes: both come out of a window message and reach the Windows Forms thread exception handling. How the test driver reports these still has to be checked, but it is no new kind of path. The message lists the open forms with their type and title and marks the modal ones, because the usual explanation for a missing dialog is that some other window, such as a message box form, is standing in its place.

Once the dialog is found, the present code casts AcceptButton to Button and clicks. With no accept button that is a NullReferenceException with no context. Worse, PerformClick does nothing on a button that cannot be selected, so a disabled or hidden button leaves the dialog open after the timer has already been disposed, and nothing will try again. I separate the two cases: one message for a missing or unsuitable button, another for a button whose CanSelect is false. A usable button is clicked exactly as before.

Describing a window is needed in three situations: posting fails, the button is unusable, or nothing opened. One small private method therefore builds that text, and another joins the descriptions of all open forms, answering "aucune" when there are none. Everything new is private, so the signatures the tests rely on do not move, and every new failure is an InvalidOperationException, a type Ensuite could already raise.

For tests, I would pin down that calling Ensuite on a form that was never shown throws with the form's type name in the message and an inner exception present. A second case would show a small form named DialogForm with its accept button disabled and expect the message about the ineffective click. The thirty second limit is too slow to exercise routinely, so I would check it once by hand. The existing workflow and interop tests cover the successful path and should pass unchanged.

@@ -28,7 +28,13 @@
     internal static class Donnees
     {
         /// <summary>
+        /// Nombre de tours de minuterie, de 100 ms chacun, laissés à une boîte de dialogue pour s'ouvrir : environ trente secondes.
+        /// </summary>
+        private const int ToursMaximum = 300;
+
+        /// <summary>
         /// Démarre le serveur, connecte un nouvel utilisateur interne et crée un nouveau dossier, qui devient le dossier courant.
+        /// Échoue si le dossier courant n'est pas celui qui vient d'être créé.
         /// </summary>
         internal static Dossier NouveauDossier()
         {
@@ -47,11 +53,16 @@
                 MetierFabrique.CreerContrat<IDematMetierContrat>().InsererModifierParametrage(Environnement.InfoCabinet, dossier.ReferenceTechnique,
                     new ParametrageDocument(dossier.ReferenceTechnique.Nom, nature, InterneExterneValeur.Interne, true));
             Environnement.GetReferenceTechnique(dossier.ReferenceMetier.Nom);
-            return Environnement.DossierCourant;
+            Dossier courant = Environnement.DossierCourant;
+            if (courant == null || courant.ReferenceMetier.Nom != dossier.ReferenceMetier.Nom)
+                throw new InvalidOperationException(string.Format("Le dossier {0} vient d'être créé mais n'est pas devenu le dossier courant (dossier courant : {1}).",
+                    dossier.ReferenceMetier.Nom, courant == null ? "aucun" : courant.ReferenceMetier.Nom));
+            return courant;
         }
 
         /// <summary>
         /// Dépose dans le workflow un lot de documents d'une page TIFF, de cette nature, de mars 2024, à ce statut.
+        /// Échoue au premier document qui revient sans identifiant.
         /// </summary>
         internal static List<WFDocument> Deposer(Dossier pDossier, NatureDocumentGedValeur pNature, WFDocument.StatutValeur pStatut, int pNombre)
         {
@@ -66,6 +77,9 @@
                 document.Periode = new DateTime(2024, 3, 1);
                 document.Statut = pStatut;
                 workflow.AjouterDocument(Environnement.InfoCabinet, Environnement.UtilisateurCourant, ref document, new MemoryStream(Page()), lot);
+                if (document == null || string.IsNullOrEmpty(document.IdDocument))
+                    throw new InvalidOperationException(string.Format("Le document {0} sur {1} ({2}, {3}) n'a pas reçu d'identifiant en entrant dans le workflow du dossier {4}.",
+                        i + 1, pNombre, pNature, pStatut, pDossier.ReferenceTechnique.Nom));
                 documents.Add(document);
             }
             return documents;
@@ -76,22 +90,37 @@
         /// </summary>
         internal static void Ensuite(Form pFenetre, Action pAction)
         {
-            pFenetre.BeginInvoke((MethodInvoker)(() => pAction()));
+            try
+            {
+                pFenetre.BeginInvoke((MethodInvoker)(() => pAction()));
+            }
+            catch (InvalidOperationException erreur)
+            {
+                throw new InvalidOperationException("L'action n'a pas pu être confiée à la fenêtre " + Decrire(pFenetre) + " : elle n'est pas encore affichée ou déjà fermée.", erreur);
+            }
         }
 
         /// <summary>
         /// Valide par son bouton d'acceptation la prochaine boîte de dialogue commune (fichier, dossier) qui s'ouvre.
+        /// Échoue en citant les fenêtres ouvertes si aucune ne s'ouvre dans le délai.
         /// </summary>
         internal static void AccepterDialogue()
         {
+            int tours = 0;
             Timer minuterie = new Timer { Interval = 100 };
             minuterie.Tick += (s, e) =>
             {
                 Form dialogue = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.GetType().Name == "DialogForm");
                 if (dialogue == null)
-                    return;
+                {
+                    if (++tours < ToursMaximum)
+                        return;
+                    // Arrêtée avant l'échec, pour ne pas valider plus tard la boîte de dialogue d'un autre test.
+                    minuterie.Dispose();
+                    throw new InvalidOperationException("Aucune boîte de dialogue commune ne s'est ouverte dans le délai. Fenêtres ouvertes : " + FenetresOuvertes() + ".");
+                }
                 minuterie.Dispose();
-                Ensuite(dialogue, () => ((Button)dialogue.AcceptButton).PerformClick());
+                Ensuite(dialogue, () => Accepter(dialogue));
             };
             minuterie.Start();
         }
@@ -108,5 +137,36 @@
                 return flux.ToArray();
             }
         }
+
+        /// <summary>
+        /// Clique sur le bouton d'acceptation de la boîte de dialogue, ou échoue si le clic est impossible.
+        /// </summary>
+        private static void Accepter(Form pDialogue)
+        {
+            Button bouton = pDialogue.AcceptButton as Button;
+            if (bouton == null)
+                throw new InvalidOperationException("La boîte de dialogue " + Decrire(pDialogue) + " n'a pas de bouton d'acceptation utilisable.");
+            // PerformClick ne fait rien, sans le signaler, sur un bouton masqué ou désactivé.
+            if (!bouton.CanSelect)
+                throw new InvalidOperationException("Le bouton d'acceptation « " + bouton.Text + " » de la boîte de dialogue " + Decrire(pDialogue) + " est masqué ou désactivé : le clic serait sans effet.");
+            bouton.PerformClick();
+        }
+
+        /// <summary>
+        /// Type et titre de la fenêtre, pour les messages d'échec.
+        /// </summary>
+        private static string Decrire(Form pFenetre)
+        {
+            return string.Format("{0} « {1} »{2}", pFenetre.GetType().Name, pFenetre.Text, pFenetre.Modal ? " (modale)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Liste des fenêtres ouvertes, pour les messages d'échec.
+        /// </summary>
+        private static string FenetresOuvertes()
+        {
+            string[] fenetres = Application.OpenForms.Cast<Form>().Select(f => Decrire(f)).ToArray();
+            return fenetres.Length == 0 ? "aucune" : string.Join(", ", fenetres);
+        }
     }
 }
